The Lab scene creates and registers its own SwordModel asset every time it is built. The model is made with Obj, so it probably ends up as a root object of the Lab scene. The registered resource is therefore tied to one build of the scene: building Lab again registers "SwordModel" a second time, and unloading the scene probably destroys what the registry points at. All other Lab assets are registered once by LabAssets. The sword model should work the same way, and the Lab scene should only look it up. As a result, the Lab scene will no longer contain a SwordModel root object.

Most of this file separates two jobs. LabAssets creates the assets the Lab needs and registers them under a name. Lab builds the scene and reads those assets back. PhysicsTest's line follows this pattern. LabAssets makes a GameObject named "PhysicsLine" that carries only a LineRenderer inside Engine.Unawake and registers it. Lab later calls Resources.Load<GameObject>("PhysicsLine") and assigns its transform to m_line. The header comment describes the same split.

The sword model does not follow it. In Lab, just after the InvDatabase is added, the code calls Engine.Unawake(() => Obj("SwordModel")) and passes the result to Resources.Register("SwordModel", sword) right away. The same object is then used as the attachment of the item with id16 0. Registration therefore happens while the scene is being built, not when the assets are registered.

This causes two problems. First, Obj is the helper Lab uses to make scene objects by path, as in Obj("Level_Clear") and Obj("TutorialCanvas/Tick", false). So the sword model is probably a root object of the Lab scene, not a free-standing asset like the line. When the scene goes away, the object the registry points at probably goes with it. Second, Lab most likely runs every time the scene is built, while LabAssets runs once through the registration path in Scenes. Building Lab twice calls Resources.Register("SwordModel", ...) twice with two different objects. The registry then either rejects the second call or silently switches to the new scene's copy. Either result is wrong for an asset.

Here is an example with the current code. Build Lab, unload it, and build it again. The first build registers a SwordModel that sits in the first scene. The second build registers it again with a new object. Meanwhile, the InvBaseItem for "Sword" in each scene holds a different attachment object. Anything else that loads "SwordModel" gets whichever copy was registered last, and that copy may already belong to an unloaded scene.

With the change, LabAssets builds the sword model the same way it builds the line. It calls new GameObject("SwordModel") inside Engine.Unawake, so it is built before anything can wake it, and registers it once. Lab then calls Resources.Load<GameObject>("SwordModel") and uses the result as the Sword item's attachment. In the same example, both builds of Lab get the same registered object, and nothing is registered during scene construction.

I considered two alternatives. One is to keep the Obj call in Lab and only skip registration when the name is already taken. That still leaves the asset inside the scene, and it still ties the registered object to whichever scene first built it. The other is to drop the registration and pass the scene object straight to the attachment. That would change what Resources.Load("SwordModel") returns for any other code that relies on the name, and the rule for this task is to keep such names stable. Moving the creation into LabAssets follows the pattern the file already uses, and the name and the object stay as they are.

The model itself does not change. Obj("SwordModel") is called without the false argument, so the object is active. new GameObject("SwordModel") is also active and bare. The attachment the InvAttachmentPoint on Hero/RightHand receives for the Weapon slot is the same kind of object as before. Only its owner changes: it now lives in the registry, not in the scene.

One difference is visible to callers: the Lab scene no longer has a root object called SwordModel. Fill runs at the end of Lab for the remaining references. I still need to check that nothing resolves a reference by finding a scene object named SwordModel, though the code suggests the model is only meant to reach the item database. The header comment also needs to say that Lab now reads SwordModel, not just PhysicsLine, through Resources.Load, and that Lab itself registers nothing. The comment above LabAssets should list the sword model next to the line and the bundle. The comment in Lab that describes the sword as registered in place would become false, so it has to go as well.

Ordering works as before. Lab already depends on LabAssets having run, because it loads "PhysicsLine" the same way. Adding "SwordModel" to the same registration step adds no new ordering requirement. The "blue" bundle registration stays where it is, and the sword block goes between the line and the bundle so each asset is built and registered in turn.

The item data is unchanged. The database still holds ids 0, 1 and 2, with the Sword as the only item with an attachment. Hero's itemIDs are still 0, 1 and 7. The existing comment about 7 matching no item is still accurate and needs no change.

A test should pin down three things. First, after registration and before any scene is built, Resources.Load<GameObject>("SwordModel") returns an object named SwordModel. Second, building Lab twice gives the Sword item the same attachment object both times, and it is the registered one. Third, the Lab scene has no SwordModel root object. A further check could confirm that building Lab registers no resources at all, which guards against the same mistake coming back.

@@ -1,8 +1,9 @@
 /*
  * Builds the Lab scene: each test component gets a root object of its own. Lab sets the values
  * those components' code reads and then calls Fill for the remaining references. Lab reads
- * PhysicsLine through Resources.Load; that is the name LabAssets registers along with the "blue"
- * bundle.
+ * PhysicsLine and SwordModel through Resources.Load; those are the names LabAssets registers
+ * along with the "blue" bundle. Lab itself registers nothing, so building the scene again leaves
+ * the registered assets as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,9 @@
             social.btns = Array(6, i => Add<Button>("GS_Test/Button" + i));
 
             InvDatabase db = Add<InvDatabase>("ItemDatabase");
-            // Made through Engine.Unawake, registered as a resource, and also used as the sword's
-            // attachment.
-            GameObject sword = Engine.Unawake(() => Obj("SwordModel"));
-            Resources.Register("SwordModel", sword);
+            // The sword's attachment is the SwordModel asset that LabAssets registers; it is not an
+            // object of this scene.
+            GameObject sword = Resources.Load<GameObject>("SwordModel");
             // The database holds items with ids 0, 1 and 2; the id 7 in Hero's itemIDs matches
             // none of them.
             db.items.Add(new InvBaseItem { id16 = 0, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 1, maxItemLevel = 10, attachment = sword });
@@ -79,7 +79,7 @@
             Fill();
         }
 
-        // The Lab's assets: PhysicsTest's line and BundleMaster's bundle.
+        // The Lab's assets: PhysicsTest's line, the Sword item's model and BundleMaster's bundle.
         static void LabAssets()
         {
             // The line object carries only a LineRenderer and is built through Engine.Unawake
@@ -91,6 +91,10 @@
                 return go;
             });
             Resources.Register("PhysicsLine", line);
+            // The sword model is a bare object, also built through Engine.Unawake before it is
+            // registered, and serves as the Sword item's attachment.
+            GameObject sword = Engine.Unawake(() => new GameObject("SwordModel"));
+            Resources.Register("SwordModel", sword);
             // Registers the bundle "blue" with three asset paths.
             AssetBundle.Register("blue", "assets/blue/00.png", "assets/blue/vo_00.mp3", "assets/blue/vo_01.mp3");
         }
